When we ask for the common reference field between two graph nodes, every reference is counted, even those whose edge in the root graph carries only content the user has not asked for. An unrelated type or hot path reference can therefore hide the field that matters and inflate the count. Callers should be able to ask for included edges only, and to choose which graph contents, and which hot path level, count as included. Instance data stays the default choice. References touching an instance outside the root graph should still count. Existing calls must give the same results.

The public GetCommonReferenceField takes two graph nodes, unwraps their instances and hands them on with a literal false for onlyIncludedEdges. That literal is the whole limitation. The class already has a notion of an included edge, with a field for the wanted contents and another for the hot path level, but nobody outside can switch the filter on or say what it should admit. The need is to open up something the class already half offers, not to invent a new kind of filtering.

The weakness shows when two groups are connected in more than one way. Suppose source A refers to target B through items[0], on an edge carrying InstanceData, and to target C through a field called owner, on an edge carrying only HotPath with a non-shortest-path level of 2. Today the count is 2, and as the two fields differ there is no common field, so the result is null. A user interested in instance data learns nothing about items.

With the filter on and the default contents, the owner reference drops out. The count becomes 1 and the field is items[0]. If the caller widens the contents to InstanceData and HotPath together, the level decides: with a wanted level of 1 the answer is still 1 reference, and with a wanted level of 2 the owner reference returns, so the count is 2 and the field is null again. That is the control I want callers to have.

For the switch itself I add an overload with a bool onlyIncludedEdges placed before the out parameter, in the same position the private overloads use. The existing four-parameter method keeps its signature and forwards false, so present callers compile as they do now and still get every reference counted. The unwrapping of IInstancesNode then lives in one place, and both methods share the rule that a node without instances gives null for the field and null for the count, not 0.

For the choice of contents and level I expose the two existing fields as properties, IncludeGraphContents and WantedHotPathLevel. The alternative is to pass both as arguments on every call. That makes each call self-contained, but it gives a long signature, and it would leave the fields with no purpose. The fields already describe a setting held by the helper, and a view probably keeps one such setting while it asks about many pairs of nodes. The initial values stay as they are, InstanceData and level 0, so a caller who only turns the filter on gets the narrow reading.

Switching the filter on makes one gap matter. The edge check guards against a target with no node in the root graph, but it builds the GraphEdgeKey from fromNodeStructure without asking whether the source has a node. The guard on the target suggests the root graph lookup gives null for an unknown instance, so a source outside the graph would probably put a null into the key, with an exception or a meaningless lookup to follow. While the filter is always off this cannot happen, but a public option has to cope with it.

I treat a missing source the way a missing target is already treated: there is no edge to judge, so the reference counts. Dropping it is the other possibility, but then a reference would vanish or survive depending on which end is outside the graph, which is hard to explain. For one source without a node and one reference to B, the unfiltered answer is 1, and the filtered answer is also 1. The new condition requires both nodes before the key is built.

There is a subtlety in how the level applies. An edge can carry several kinds of content, and the tests go through InstanceData, then Type, then HotPath. An edge admitted for its Type content never has its level examined. The documentation for WantedHotPathLevel therefore speaks of edges admitted by hot path content alone, and the comment on ShouldIncludeEdge says the same. Setting the contents to None admits no edge, which leaves only references that touch an instance outside the graph. I do not reject it, since it is a consistent answer to the question asked.

Several comments have to follow. The opening description speaks of a single public method, and the summary on the old method explains a false that now belongs to a forwarding call. The note beside the node check mentions only the target. Each of them should describe the new behaviour.

Tests should pin down the A, B and C example above with the filter off, with default contents, and with hot path added at levels 1 and 2. They should also cover a source and a target outside the root graph, and a node without instances through both methods, expecting a null count. A last case should compare the old method with the new one given false, expecting equal fields and counts even after the two properties are changed.

@@ -1,6 +1,7 @@
 /*
  * Finds the one field through which a group of source instances references a group of target
- * instances, and counts those references. The public method takes two graph nodes, unwraps their
+ * instances, and counts those references, either all of them or only those on included edges.
+ * The public methods take two graph nodes; one forwards to the other, which unwraps their
  * instance collections and delegates. A private overload turns the targets into an instance set
  * through the comparison. The core overload then walks each source's references into that set. The
  * root graph, taken from the collapsed root graph at construction, is read only when references
@@ -32,18 +33,28 @@
         }
 
         /// <summary>
-        /// If either node does not implement IInstancesNode, returns null and sets nReferences to
-        /// null instead of 0. Otherwise it passes false for onlyIncludedEdges, so every reference
-        /// is counted without edge filtering.
+        /// Counts every reference without edge filtering. If either node does not implement
+        /// IInstancesNode, returns null and sets nReferences to null instead of 0.
         /// </summary>
         public StructuredField GetCommonReferenceField(GraphNode<TypeInstanceId> fromNode, GraphNode<TypeInstanceId> toNode, bool useRawData, out int? nReferences)
+        {
+            return GetCommonReferenceField(fromNode, toNode, useRawData, false, out nReferences);
+        }
+
+        /// <summary>
+        /// When onlyIncludedEdges is true, a reference between two instances in the root graph
+        /// counts only if IncludeGraphContents and WantedHotPathLevel admit its edge. A skipped
+        /// reference has no influence on the common field. If either node does not implement
+        /// IInstancesNode, returns null and sets nReferences to null instead of 0.
+        /// </summary>
+        public StructuredField GetCommonReferenceField(GraphNode<TypeInstanceId> fromNode, GraphNode<TypeInstanceId> toNode, bool useRawData, bool onlyIncludedEdges, out int? nReferences)
         {
             var fromInstancesNode = fromNode as IInstancesNode;
             var toInstancesNode = toNode as IInstancesNode;
 
             if (fromInstancesNode != null && toInstancesNode != null)
             {
-                return GetCommonReferenceField(fromInstancesNode.Instances, toInstancesNode.Instances, useRawData, false, out nReferences);
+                return GetCommonReferenceField(fromInstancesNode.Instances, toInstancesNode.Instances, useRawData, onlyIncludedEdges, out nReferences);
             }
 
             nReferences = null;
@@ -92,8 +103,9 @@
                     if (onlyIncludedEdges)
                     {
                         ItemGraphNode<TypeInstanceId> toNode = m_rootGraph[referenceFromCandidate.ToInstanceId];
-                        // A target with no root graph node is counted without any edge check.
-                        if (toNode != null)
+                        // If the source or the target has no root graph node there is no edge to
+                        // check, and the reference is counted.
+                        if (fromNodeStructure != null && toNode != null)
                         {
                             GraphEdgeKey<TypeInstanceId> edgeKey = new GraphEdgeKey<TypeInstanceId>(fromNodeStructure, toNode);
                             var edgeData = m_rootGraph.GetEdgeData(edgeKey);
@@ -195,11 +207,32 @@
         private GraphElementType m_includeGraphContents = GraphElementType.InstanceData;
         private int m_wantedHotPathLevel;
 
+        /// <summary>
+        /// The graph contents that make an edge included. One matching kind is enough. The default
+        /// is InstanceData, and None admits no edge. Used only when included edges are asked for.
+        /// </summary>
+        public GraphElementType IncludeGraphContents
+        {
+            get { return m_includeGraphContents; }
+            set { m_includeGraphContents = value; }
+        }
+
+        /// <summary>
+        /// The highest non-shortest-path level at which an edge is included by its HotPath content
+        /// alone. The default is 0. Has no effect unless IncludeGraphContents contains HotPath.
+        /// </summary>
+        public int WantedHotPathLevel
+        {
+            get { return m_wantedHotPathLevel; }
+            set { m_wantedHotPathLevel = value; }
+        }
+
 
         /// <summary>
         /// Tests InstanceData first, then Type, then HotPath, each masked by
-        /// m_includeGraphContents. With the default InstanceData, edges that carry only Type or
-        /// HotPath bits are rejected.
+        /// m_includeGraphContents, so the wanted hot path level matters only for an edge that the
+        /// first two tests do not admit. With the default InstanceData, edges that carry only Type
+        /// or HotPath bits are rejected.
         /// </summary>
         private bool ShouldIncludeEdge(GraphEdge<TypeInstanceId> edge)
         {
